The access rights service answers for one gfv at a time. Code that needs a user's rights in one organization for several gfvs has to loop over them, remember which answer belongs to which gfv, and take care not to ask twice for a repeated value. Let a caller of the service class hand over a set of gfvs and get back the rights for each one, with an empty array where there are none. Nothing should be requested if the gfvs cannot be read. The existing single-gfv call and the service interface must stay as they are.

Today GetAccessRights takes three ids and a single int gfv, and it returns a bare string array. Inside that one method it works out the address, builds the Uri, makes the request and turns a missing AccessRights array into an empty one. The returned array says nothing about which gfv it belongs to, which is fine for one question and awkward for several. Anyone with a handful of gfvs must write the loop, the pairing and the duplicate check themselves.

I want a second public method that takes the gfvs as a sequence and returns a dictionary from gfv to rights. A merged list of names would be simpler to return, but it would lose the link between a right and the gfv it was granted for, and that link is the reason the gfv is a parameter at all. A caller who wants the union can still build it from the dictionary, while the reverse is impossible.

The shortest version would be a loop over the existing GetAccessRights. Its drawback is that reading the sequence and sending requests would be interleaved: if the caller passes a lazily evaluated sequence that throws at the third element, two requests have already gone out for nothing. I prefer to form every address first and only then start sending. That needs the address building to stand apart from the request, so I split the current method into CreateAccessRightsUri, which fills the template and constructs the Uri, and a small private GetAccessRights that takes a Uri and applies the empty-array fallback. Both public methods then share the same two pieces, and the fallback rule stays in one place.

Collecting the addresses in a dictionary keyed by gfv also settles duplicates. Assigning through the indexer means a repeated gfv overwrites its entry with an equal address, whereas Add would throw on an input that is perfectly harmless. Take the gfvs 5, 7 and 5 with a response for 7 that has no rights array. With the present code a caller who loops naively makes three calls and gets three separate arrays, the second one empty. With the new method the same input leads to two requests and a result with two entries, 5 with its names and 7 with an empty array.

For the single call nothing should move. GetAccessRights with gfv 5 still fills the template with "5", builds the Uri, makes one request and returns the names or an empty array. The Uri constructor still throws when the filled template is not absolute, and it still does so before any request, because the address is an argument evaluated before the fetch. The existing test that calls the service with an abonent, a user, an organization and 5 therefore compiles and behaves as it does now.

Some edges of the new method need a decision. An empty sequence gives an empty dictionary and no request. It also never touches the template, so a relative template goes unnoticed in that case, which I accept. A null sequence is a caller's mistake and gets an ArgumentNullException, in line with how the constructor treats its arguments. If one of the requests fails, the exception ends the whole call and no partial result comes back; a half-filled dictionary would be easy to mistake for a user without rights.

I leave IAccessRightsHttpService alone. Adding a member there would break any other implementation, and test doubles for it probably exist, so that step deserves its own decision. The consequence is that the new method is reachable only through the class itself. The opening comment has to mention the second way of asking, since it currently speaks of one organization and one gfv.

Tests should pin the three-element example above: two requests, two keys, an empty array rather than null for 7. Another should pass a sequence that throws midway and check that the connector is never used. An empty sequence and a null one deserve a short case each, and the existing single-gfv test should pass untouched.

@@ -1,10 +1,13 @@
 /*
- * Fetches the access-right names a user has for one organization and gfv over HTTP.
+ * Fetches the access-right names a user has in one organization over HTTP, for one gfv or several.
  * GetAccessRights fills the configured URI template with the ids and the gfv, sends a request
  * built from JSON request parameters through the injected connector, and deserializes the response
  * body as an AccessRightsForGfv. Only that object's AccessRights array reaches the caller.
+ * GetAccessRightsByGfv does the same once for each different gfv and returns the arrays by gfv.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using TelnoVik.GARLENOR.LandaNex.Tools.Extensions;
 using TelnoVik.GARLENOR.LandaNex.Tools.Json;
@@ -48,6 +51,34 @@
 
         public string[] GetAccessRights(Guid abonentId, Guid userId, Guid organizationId, int gfv)
         {
+            return GetAccessRights(CreateAccessRightsUri(abonentId, userId, organizationId, gfv));
+        }
+
+        /// <summary>
+        /// Fetches the rights for several gfvs with one request per different gfv. The result has
+        /// an entry for every gfv passed in; a gfv without rights maps to an empty array. An
+        /// exception from any request ends the whole call.
+        /// </summary>
+        public IDictionary<int, string[]> GetAccessRightsByGfv(Guid abonentId, Guid userId, Guid organizationId, IEnumerable<int> gfvs)
+        {
+            if (gfvs == null)
+            {
+                throw new ArgumentNullException(nameof(gfvs));
+            }
+
+            // All URIs are built before the first request, so nothing is sent if reading gfvs
+            // fails. A repeated gfv only overwrites its own entry.
+            var accessRightsUris = new Dictionary<int, Uri>();
+            foreach (var gfv in gfvs)
+            {
+                accessRightsUris[gfv] = CreateAccessRightsUri(abonentId, userId, organizationId, gfv);
+            }
+
+            return accessRightsUris.ToDictionary(pair => pair.Key, pair => GetAccessRights(pair.Value));
+        }
+
+        private Uri CreateAccessRightsUri(Guid abonentId, Guid userId, Guid organizationId, int gfv)
+        {
             // The placeholders abonId, userId, orgId and gfv are filled from the arguments; the
             // gfv is written in its default decimal form, so 42 becomes "42".
             var accessRightsUri
@@ -58,10 +89,15 @@
                           .With("gfv", gfv.ToString())
                           .Result;
 
+            // The Uri constructor throws if the filled template is not an absolute URI.
+            return new Uri(accessRightsUri);
+        }
+
+        private string[] GetAccessRights(Uri uri)
+        {
             // A response with no access-rights array yields an empty array instead of null, so
-            // callers can iterate the result directly. The Uri constructor throws if the filled
-            // template is not an absolute URI.
-            return GetAccessRights<AccessRightsForGfv>(new Uri(accessRightsUri)).AccessRights ?? new string[0];
+            // callers can iterate the result directly.
+            return GetAccessRights<AccessRightsForGfv>(uri).AccessRights ?? new string[0];
         }
 
         /// <summary>
